When one field on the SKAO_NOGYO02 sheet fails to draw, everything after it disappears from the printed page, and the background image fetched for that page is never released. One bad entry near the end of group A costs the user the zatsusyunyu block and groups B, C and D, with no hint why. A failure while drawing fields should cost at most the rest of its own part of the sheet, and the image should be released however the page ends. Callers should still get no exception, drawing order should stay as it is, and a failed background should still end the page.

printPage wraps all of its drawing in one try whose catch (Exception) is empty. The comment above that try says so plainly: if any helper call fails, drawing stops at that call, and the fields after it are skipped without notice to the caller. For a form made of several independent tables that is a harsh outcome. A problem with a single control decides whether unrelated tables further down appear at all, and the printout looks like a sheet that was simply left partly empty.

The same structure causes the second problem. The image from CtrlFunc.getPrintImage is released by img.Dispose() as the very last statement of the try, after the SeiriBango08 field. Any exception on the way there jumps to the catch and skips it. The image then waits for the finalizer, which matters for a GDI+ object, the more so when someone previews or exports the same faulty sheet repeatedly.

Take a failure while drawing tbmsSKAoNg02_A_chikusan_kubun_r01, the last field before the zatsusyunyu block. Under the present lines the exception leaves the try, so the zatsusyunyu block, group B, group C and everything through SeiriBango08 are missing, and img is not disposed. Under the new lines the exception ends only printNameAndGroupA, where that call is the final one. printZatsusyunyuAndGroupB and printGroupCAndGroupD then run as usual, the finally releases the image, and the page lacks one kubun text.

Now take a failure in tbkiSKAoNg02_C_gensen_kei, the first field of group C. Here the fields on paper are the same before and after: group C and what follows it in printGroupCAndGroupD are lost either way, because they share a method. What differs is that the image is now released. I accept that limit. The aim is to stop a failure from crossing into other parts, and I don't claim to rescue every field.

The finest grained answer would be a guard around every single field call. That means either touching every drawing line or putting a catch inside the CtrlFunc helper. The helper is probably shared with other sheets, so a change there would alter their behaviour too. Rewriting every call here would bury a small fix in noise. Splitting at the boundaries the comments already mark gives most of the benefit and leaves the individual calls exactly as they stand.

I prefer separate private methods to a row of try blocks inside printPage. With several blocks in one method, drawX, drawY, x, y and colNo would all have to be declared outside the first try, and the method would grow another level of bookkeeping. As methods, each part gets the panel size and the origin by value, so one part cannot shift the position another part uses. The existing field lines also keep their indentation. Groups C and D go together because they are the part that needs colNo, so only one signature carries the list, and it is still the one instance built for the page.

The outer try in printPage stays, and it deliberately does not get the same leniency. It covers fetching the image and preparing the page before any field is drawn. If that fails, the field methods must not run: they are called from inside the same try, after the preparation, so an exception there still goes straight to the catch. Printing figures without a form behind them, at an origin that may not be settled, would be worse than printing nothing.

For the release, img has to be declared before the try so that the finally can see it. It starts as null, and if getPrintImage itself throws it is still null, so the release uses the null-conditional operator. The image is disposed after the field methods return, which keeps its lifetime on a successful page as it is today. Each field method catches its own exceptions, so the finally is reached normally in that case as well.

Callers need no change. The print handlers and the image export code create a SheetKAoNogyo02 and pass their Graphics to printPage, whose signature stays the same and which still swallows drawing failures. On a page without failures the calls run in the same order as now, so overlaps come out the same. One thing still has to be checked: whether the CtrlFunc helpers can leave a changed transform or clip on g when they throw, since later parts now keep drawing on that surface.

A test should pin down three cases. With a control from group A made to fail, a group B field and SeiriBango08 should still reach the surface. With the background fetch made to fail, no field should be drawn and no exception should escape. With no failure, the output should match the present page. The comments that describe a single try covering everything become false, including the one at the head of the file, so they are corrected along with the code.

@@ -4,8 +4,9 @@
  * origin x, y. It then calls drawFreeVersionImage at that origin, and then draws the current
  * contents of the form's entry controls one call at a time, each with the same size and origin.
  * Most controls go through drawStringForTbPrint; three go through drawKetagotoStringForTbPrint,
- * which receives a shared column list. Exceptions thrown anywhere in the body are caught and
- * dropped, so the caller gets no error and the page keeps whatever was drawn before the failure.
+ * which receives a shared column list. Exceptions are caught and dropped, so the caller gets no
+ * error. A failure while drawing fields skips only the rest of that part of the sheet; the parts
+ * after it are still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,16 @@
         /// </summary>
         public void printPage(Graphics g)                                            //初期表示    印刷プレビュー
         {
-            // The whole body sits inside one try. If any helper call fails, drawing stops at that
-            // call: fields drawn before it stay on g, and fields after it are skipped without any
-            // notice to the caller.
+            // Declared outside the try so that the finally below can release it.
+            Image img = null;
+            // If preparing the page fails, no field is drawn and the caller gets no notice. The
+            // field methods called at the end of this try catch their own failures.
             try
             {
                 // The background is looked up by the SheetIndex.SKAO_NOGYO02 key rather than held
                 // on the form. This method treats the returned image as its own and releases it
                 // with Dispose at the end, so a fresh image is fetched on every call.
-                Image img = CtrlFunc.getPrintImage(SheetIndex.SKAO_NOGYO02);
+                img = CtrlFunc.getPrintImage(SheetIndex.SKAO_NOGYO02);
                 // The on-screen panel's width and height in pixels form the reference size for the
                 // whole page. The same pair is handed to the background draw and to every field
                 // draw, so every field is placed against this one panel size, not against the page
@@ -66,7 +68,30 @@
                     0,14,14,14,14,14,14,14,14,14,14,14,14
                 };
 
-                // The name fields and the two NendoY fields come first. Across the whole method,
+                // A failure inside one of these parts does not keep the next ones from being drawn.
+                this.printNameAndGroupA(g, drawX, drawY, x, y);
+                this.printZatsusyunyuAndGroupB(g, drawX, drawY, x, y);
+                this.printGroupCAndGroupD(g, drawX, drawY, x, y, colNo);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                // Still null when the fetch itself failed.
+                img?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the name fields, the NendoY fields and group A. A failure skips the rest of them.
+        /// </summary>
+        private void printNameAndGroupA(Graphics g, int drawX, int drawY, int x, int y)
+        {
+            try
+            {
+                // The name fields and the two NendoY fields come first. Across the whole sheet,
                 // controls whose names start with tbs or tbms pass false as the last argument.
                 // Controls starting with tbi or tbrs leave that argument out and take the helper's
                 // default. When adding a field, copy a line with the same prefix so the argument
@@ -245,7 +270,20 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSKAoNg02_A_chikusan_kubun_r03   , drawX, drawY, x, y,false );
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSKAoNg02_A_chikusan_kubun_r02   , drawX, drawY, x, y,false );
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSKAoNg02_A_chikusan_kubun_r01   , drawX, drawY, x, y,false );
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the zatsusyunyu block and group B. A failure skips the rest of them.
+        /// </summary>
+        private void printZatsusyunyuAndGroupB(Graphics g, int drawX, int drawY, int x, int y)
+        {
+            try
+            {
                 // The zatsusyunyu block mixes tbi amounts, drawn with the default last argument,
                 // and tbs kubun text, drawn with false, for rows r01 to r03, plus the
                 // kingaku_gokei total.
@@ -344,7 +382,20 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoNg02_B_zairyo_kubun_r05      , drawX, drawY, x, y,false );
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoNg02_B_zairyo_kubun_r01      , drawX, drawY, x, y,false );
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoNg02_B_dobutsu_kubun_r01     , drawX, drawY, x, y,false );
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws groups C and D and the SeiriBango fields. A failure skips the rest of them.
+        /// </summary>
+        private void printGroupCAndGroupD(Graphics g, int drawX, int drawY, int x, int y, List<int> colNo)
+        {
+            try
+            {
                 // Group C. Its gensen_kei total is the first of the three fields drawn through
                 // drawKetagotoStringForTbPrint, which takes the colNo list where the other helper
                 // takes the optional flag. Every other C field uses the ordinary helper.
@@ -451,11 +502,6 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoNg02_SeiriBango06            , drawX, drawY, x, y, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoNg02_SeiriBango07            , drawX, drawY, x, y, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoNg02_SeiriBango08            , drawX, drawY, x, y, false);
-
-                // Releases the image fetched at the top. Only the background draw uses it, and no
-                // reference to it is kept on the form, so the next printPage call fetches a new
-                // one.
-                img.Dispose();
             }
             catch (Exception)
             {
